The bidder-number block always shows and prints the exact-number box and the minimum/maximum boxes, even when the field table leaves some of them out. Only the criteria box honours the configuration. An unconfigured box still appears on screen, takes up height, prints with an empty value, and is dropped by GetData. If text lands in it, by typing or through SetData, validation can fail with a null reference because no error provider exists for it. The block should show, print and validate only the inputs the caller configured. With all four fields configured it must behave exactly as it does today.

The constructor hands the field table to SetFields. That method creates an ErrorProviderControl and registers it in errProviders only for the keys "Number", "MinNumber", "MaxNumber" and "Content" that are present. GetData follows the same keys. ControlLoad and Print treat only "Content" as optional, though. The number row and the shared min/max row are always measured, placed and printed. The text boxes for unconfigured numbers therefore stay visible and editable, yet nothing is ever collected from them. The header comment already claims that Print only touches the configured fields, and for the number rows that is not true today.

ValidateData is where this turns into a crash rather than just a cosmetic problem. Its presence tests are plain trims of the box text, for example hasMinNumber = txtMinNumber.Text.Trim().Length > 0. When such a test is true, the code casts errProviders["MinNumber"] and calls AddCustomError on it. Only the "Number" lookup is guarded with a null check. The MinNumber, MaxNumber and Content lookups are not. Take a field table with only "Number" and "Content" in V7 mode. If the user types "5" into the number box and "3" into the still-visible minimum box, the exclusivity rule fires and the MinNumber cast yields null. AddCustomError then throws a NullReferenceException. SetData reaches the same state without any typing, because it writes any key it receives into the matching box whether or not that key is configured.

The non-V7 branch has the same exposure, plus a quieter form of it. With MaxNumber configured and MinNumber not, a maximum entered without a number hits the "maximum without a minimum" rule. That rule dereferences the missing MinNumber provider. The configuration cannot satisfy the rule in any case, because there is no minimum box to fill.

I want one meaning of "has a value" used throughout the class. A field has a value only if it is configured and its trimmed text is non-empty. Text left in an unconfigured box counts as absent. That fits the rest of the class: GetData already ignores such text, and once the box is hidden and skipped when printing, the user has no way to see it either. I will add a small predicate for configuration, one for "configured and non-blank", and one for "configured, non-blank and an integer". Both validation branches then read the same three flags, computed once before the branch on validateV7. The non-V7 branch currently repeats the trims inline. With shared flags, its comment about inline trims becomes wrong, so it has to be rewritten.

For attaching errors I will add one helper that looks up the provider by key and calls AddCustomError with the resource string only when a provider exists. With the new flags, a rule never fires for an unconfigured field anyway, because configured fields and registered providers come from the same keys in SetFields. The helper mainly keeps the calls short and uniform, so the existing guard on "Number" no longer stands out as the only protected lookup. The one case where it matters is the non-V7 errCtrlBNMin rule when MinNumber is missing: the message has nowhere to go, and nothing is added. That rule never set ret to false, and it still does not, so skipping it changes no return value.

I considered a different fix: leave the screen as it is and only add null checks inside ValidateData. That would stop the exception, but the user would still see boxes whose contents disappear from GetData and print as blanks. The layout and the printout have to follow the configuration, and they need the same helper validation uses.

The V7 content rule needs a guard of its own. It rejects criteria text when no number is present, and it reads the untrimmed txtContent.Text length. When "Content" is not configured, the box is hidden and has no provider, but SetData can still fill it. I will require IsConfigured("Content") as well and keep the untrimmed length test and its message as they are. The non-V7 content rule already checks htFields.ContainsKey("Content"). It moves to the shared predicate, and its integer test becomes "configured, non-blank and an integer". That is the present IsInteger(txtNumber.Text) combined with a non-empty trim, plus the check that "Number" is configured.

The range rule keeps its ">=" comparison and keeps int.Parse behind the integer checks. For example, Min "5" and Max "5" still puts errCtrlBNRange on both boxes and returns false. What changes is that both operands must belong to configured fields. A stray "10" in an unconfigured minimum box is no longer compared with anything.

In ControlLoad, the number row becomes conditional. When "Number" is configured, its measurement, placement and height step stay as they are, and the 180.4 px label example still puts txtNumber at x = 210. Otherwise lblNumber and txtNumber are hidden and ControlHeight does not grow.

The min/max row needs more care, because the two halves share one line and the current x arithmetic is unusual. The max label sits 10 px past the end of the minimum box. currLocation then advances by the label width alone, so the max text box starts where the label's measured text ends. I keep that exact arithmetic when both halves are shown, so the layout with all fields configured stays the same pixel for pixel. If only the maximum is configured, its label starts at x = 20 with no leading gap, and its box follows at 20 plus the label width, like the number row. If only the minimum is configured, the max pair is hidden. The row height comes from whichever label is shown, plus the existing 10 px. If neither field is configured, all four controls are hidden and the row takes no height.

Print follows the same rules. The number row is printed only for a configured "Number". The shared row is built from the configured halves. Both present gives the current text: min label, min value, a space, max label, max value. Only one present gives just that half. Neither present skips the row entirely, including its Offset spacing. I do not touch the height bookkeeping statements of that row; they only move inside the new condition. The goto XIT jumps still work from inside the new blocks, as they already do from the title and content blocks.

Two examples with the field table {"Number", "Content"}. Today ControlLoad lays out the min/max row with two empty boxes. Print emits a line such as "или минимален брой" followed by the print form of an empty value and the max label. In V7 mode, Number "5" plus a typed minimum "3" throws in ValidateData. With the new code the min/max controls are hidden, no row is printed, and since hasMinNumber is false the exclusivity rule does not fire. The result then depends only on each provider's own check. Second example, all four fields configured, non-V7, Number "", Min "", Max "7": the errCtrlBNMin message still lands on the minimum box and ret is unaffected by it, as before.

The header comment, the htFields remark, and the summaries of Print and ControlLoad need rewording so they describe the configured-only behaviour. SetFields, SetData, GetData and the constructor keep their signatures and behaviour. The call that loads the control from the "BidderNumberControl" sample group therefore still gets the same control. Assuming that sample configures all four fields, its layout and validation are unchanged.

Tests should pin down a few things. With all four fields, ValidateData results are identical for the exclusivity, range and content cases. With only Number and Content, the min/max labels and boxes are not Visible after ControlLoad. In that same setup, V7 validation with SetData({"Number":"5","MinNumber":"3"}) returns without throwing and adds no "just one" error. With only MaxNumber and Content configured in non-V7 mode, a maximum alone does not throw, and the max label sits at x = 20.

@@ -3,9 +3,10 @@
  * a minimum/maximum range, plus a free-text criteria field. The constructor lays out the designer
  * controls, sets label texts from a property table, then binds field definitions and creates one
  * ErrorProviderControl per configured field in the inherited errProviders table. ControlLoad later
- * measures the labels with the supplied Graphics and stacks the rows top to bottom, adding to
- * ControlHeight. ValidateData, GetData and Print only touch the fields that SetFields found in the
- * field table, and the "ValidateV7" property switches between two sets of validation rules.
+ * measures the labels with the supplied Graphics and stacks the rows of the configured fields top
+ * to bottom, adding to ControlHeight; inputs missing from the field table are hidden. ValidateData,
+ * GetData and Print only touch the fields that SetFields found in the field table, and the
+ * "ValidateV7" property switches between two sets of validation rules.
  */
 namespace NordaTro {
 	using System;
@@ -41,8 +42,7 @@
 		private Graphics g;
 		/// <summary>
 		/// Replaced wholesale by SetFields. Its keys ("Number", "MinNumber", "MaxNumber",
-		/// "Content") decide which inputs are validated, returned by GetData and, for Content,
-		/// shown and printed.
+		/// "Content") decide which inputs are shown, validated, printed and returned by GetData.
 		/// </summary>
 		private Hashtable htFields = new Hashtable();
 		/// <summary>
@@ -167,6 +167,39 @@
 				epc.FieldName = fld.Name;
 				errProviders.Add("Content", epc);
 			}
+		}
+
+		/// <summary>
+		/// True when the field table passed to SetFields holds the given key, so the matching
+		/// input is shown, printed, validated and returned by GetData.
+		/// </summary>
+		private bool IsConfigured(string key) {
+			return htFields.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// True when the field is configured and its box holds non-whitespace text. Text left in
+		/// an unconfigured box (for example through SetData) counts as empty, because that box is
+		/// hidden, not printed and not returned by GetData.
+		/// </summary>
+		private bool HasFieldValue(string key, TextBox box) {
+			return IsConfigured(key) && box.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// True when the field has a value that is also an integer, which makes int.Parse safe.
+		/// </summary>
+		private bool IsIntegerFieldValue(string key, TextBox box) {
+			return HasFieldValue(key, box) && TELVEVEL.Common.Validation.IsInteger(box.Text);
+		}
+
+		/// <summary>
+		/// Adds the resource message to the provider registered under the key. A key without a
+		/// provider (an unconfigured field) is ignored, as there is no box to mark.
+		/// </summary>
+		private void AddFieldError(string key, string resourceName) {
+			ErrorProviderControl epc = (ErrorProviderControl)errProviders[key];
+			if(epc != null) epc.AddCustomError(ResMan.GetString(resourceName));
 		}
 
 		/// <summary> 
@@ -332,75 +365,68 @@
 				}
 			}
 
-			// Whitespace-only text counts as empty in all three presence tests.
+			// Whitespace-only text counts as empty in all three presence tests, and so does text
+			// left in a box whose field is not configured. Such a box is hidden, not printed and
+			// not returned by GetData, so no rule below looks at it or at its missing provider.
+			bool hasNumber = HasFieldValue("Number", txtNumber);
+			bool hasMinNumber = HasFieldValue("MinNumber", txtMinNumber);
+			bool hasMaxNumber = HasFieldValue("MaxNumber", txtMaxNumber);
+
 			if(validateV7) {
-				bool hasNumber = txtNumber.Text.Trim().Length > 0;
-				bool hasMinNumber = txtMinNumber.Text.Trim().Length > 0;
-				bool hasMaxNumber = txtMaxNumber.Text.Trim().Length > 0;
-			
 				// Number and a min/max range are mutually exclusive. For example, Number "5" with
 				// MinNumber "3" puts the "just one" error on both filled boxes and leaves
 				// MaxNumber alone.
 				if(hasNumber && (hasMinNumber || hasMaxNumber)) {
-					if(errProviders["Number"] != null) ((ErrorProviderControl)errProviders["Number"]).AddCustomError(ResMan.GetString("errCtrlBNJustOne"));
-					if(hasMinNumber) {
-						((ErrorProviderControl)errProviders["MinNumber"]).AddCustomError(ResMan.GetString("errCtrlBNJustOne"));
-					}
-					if(hasMaxNumber) {
-						((ErrorProviderControl)errProviders["MaxNumber"]).AddCustomError(ResMan.GetString("errCtrlBNJustOne"));
-					}
+					AddFieldError("Number", "errCtrlBNJustOne");
+					if(hasMinNumber) AddFieldError("MinNumber", "errCtrlBNJustOne");
+					if(hasMaxNumber) AddFieldError("MaxNumber", "errCtrlBNJustOne");
 					ret = false;
 				}
 				// The integer checks guard int.Parse. The test is ">=", so an equal pair also
 				// fails, e.g. Min 5 and Max 5, as well as Min 10 and Max 5.
-				if(hasMinNumber && hasMaxNumber 
-					&& TELVEVEL.Common.Validation.IsInteger(txtMinNumber.Text) && TELVEVEL.Common.Validation.IsInteger(txtMaxNumber.Text) 
+				if(IsIntegerFieldValue("MinNumber", txtMinNumber) && IsIntegerFieldValue("MaxNumber", txtMaxNumber)
 					&& int.Parse(txtMinNumber.Text) >= int.Parse(txtMaxNumber.Text)) {
-					((ErrorProviderControl)errProviders["MinNumber"]).AddCustomError(ResMan.GetString("errCtrlBNRange"));
-					((ErrorProviderControl)errProviders["MaxNumber"]).AddCustomError(ResMan.GetString("errCtrlBNRange"));
+					AddFieldError("MinNumber", "errCtrlBNRange");
+					AddFieldError("MaxNumber", "errCtrlBNRange");
 					ret = false;
 				}
-				// In V7 mode, criteria text with no number at all is rejected. This test uses
-				// untrimmed length, so text made only of spaces still counts.
-				if(!hasNumber && !hasMinNumber && !hasMaxNumber && txtContent.Text.Length > 0) {
-					((ErrorProviderControl)errProviders["Content"]).AddCustomError(ResMan.GetString("errCtrlBNContentInvalid"));
+				// In V7 mode, criteria text with no number at all is rejected when a content field
+				// is configured. This test uses untrimmed length, so text made only of spaces
+				// still counts.
+				if(!hasNumber && !hasMinNumber && !hasMaxNumber && IsConfigured("Content") && txtContent.Text.Length > 0) {
+					AddFieldError("Content", "errCtrlBNContentInvalid");
 					ret = false;
 				}
 			}
 			else{
-				// Same exclusivity rule as the V7 branch, written with inline trims instead of the
-				// has* flags.
-				if(txtNumber.Text.Trim().Length > 0 && (txtMinNumber.Text.Trim().Length > 0 || txtMaxNumber.Text.Trim().Length > 0)) {
-					if(errProviders["Number"] != null) ((ErrorProviderControl)errProviders["Number"]).AddCustomError(ResMan.GetString("errCtrlBNJustOne"));
-					if(txtMinNumber.Text.Trim().Length > 0) {
-						((ErrorProviderControl)errProviders["MinNumber"]).AddCustomError(ResMan.GetString("errCtrlBNJustOne"));
-					}
-					if(txtMaxNumber.Text.Trim().Length > 0) {
-						((ErrorProviderControl)errProviders["MaxNumber"]).AddCustomError(ResMan.GetString("errCtrlBNJustOne"));
-					}
+				// Same exclusivity rule as the V7 branch.
+				if(hasNumber && (hasMinNumber || hasMaxNumber)) {
+					AddFieldError("Number", "errCtrlBNJustOne");
+					if(hasMinNumber) AddFieldError("MinNumber", "errCtrlBNJustOne");
+					if(hasMaxNumber) AddFieldError("MaxNumber", "errCtrlBNJustOne");
 					ret = false;
 				}
 				else {
 					// A maximum without a minimum adds the errCtrlBNMin message, which SetErrors
 					// then shows. Unlike the other checks, this one does not set ret to false.
-					if(txtMinNumber.Text.Trim().Length == 0 && txtMaxNumber.Text.Trim().Length > 0) {
-						((ErrorProviderControl)errProviders["MinNumber"]).AddCustomError(ResMan.GetString("errCtrlBNMin"));
-					}
-				}
-				// Same min >= max range test as in V7 mode. The IsInteger checks keep int.Parse
+					// Without a configured MinNumber field there is no box to mark, so nothing
+					// is added.
+					if(!hasMinNumber && hasMaxNumber) AddFieldError("MinNumber", "errCtrlBNMin");
+				}
+				// Same min >= max range test as in V7 mode. The integer checks keep int.Parse
 				// from seeing non-numeric text.
-				if(TELVEVEL.Common.Validation.IsInteger(txtMinNumber.Text) && txtMinNumber.Text.Trim().Length > 0 && TELVEVEL.Common.Validation.IsInteger(txtMaxNumber.Text)
-					&& txtMaxNumber.Text.Trim().Length > 0 && int.Parse(txtMinNumber.Text) >= int.Parse(txtMaxNumber.Text)) {
-					((ErrorProviderControl)errProviders["MinNumber"]).AddCustomError(ResMan.GetString("errCtrlBNRange"));
-					((ErrorProviderControl)errProviders["MaxNumber"]).AddCustomError(ResMan.GetString("errCtrlBNRange"));
+				if(IsIntegerFieldValue("MinNumber", txtMinNumber) && IsIntegerFieldValue("MaxNumber", txtMaxNumber)
+					&& int.Parse(txtMinNumber.Text) >= int.Parse(txtMaxNumber.Text)) {
+					AddFieldError("MinNumber", "errCtrlBNRange");
+					AddFieldError("MaxNumber", "errCtrlBNRange");
 					ret = false;
 				}
 				// When a content field is configured, an integer Number requires criteria text.
 				// For example, Number "3" with empty content fails, while a min/max range alone
 				// does not need it.
-				if(htFields.ContainsKey("Content")) {
-					if(TELVEVEL.Common.Validation.IsInteger(txtNumber.Text) && txtNumber.Text.Trim().Length > 0 && txtContent.Text.Trim().Length == 0) {
-						((ErrorProviderControl)errProviders["Content"]).AddCustomError(ResMan.GetString("errCtrlBNContent"));
+				if(IsConfigured("Content")) {
+					if(IsIntegerFieldValue("Number", txtNumber) && txtContent.Text.Trim().Length == 0) {
+						AddFieldError("Content", "errCtrlBNContent");
 						ret = false;
 					}
 				}
@@ -438,7 +464,8 @@
 		}
 
 		/// <summary>
-		/// Prints each row in turn and advances PrintHeight by the height PrintString reports. It
+		/// Prints the rows of the configured fields in turn and advances PrintHeight by the height
+		/// PrintString reports. It
 		/// stops at the first clipped row and then draws the frame. AvailableWidth leaves Offset on
 		/// both sides; for example, Width 700 with Offset 5 gives 690.
 		/// </summary>
@@ -467,16 +494,30 @@
 			}
 
 			// Each printed row joins the label with the field value through getPrintString. The
-			// min and max pair share a single row.
-			iRetValue = TELVEVEL.Common.Printing.PrintString(g, lblNumber.Text + " " + TELVEVEL.Common.Utils.getPrintString(txtNumber.Text), new Rectangle(P.X + Offset, P.Y + Offset + PrintHeight, AvailableWidth, AvailableHeight), LabelFont, ref IsClipped);
-			PrintHeight += iRetValue;
-			AvailableHeight -= iRetValue;
-			if(IsClipped == true) goto XIT;
-
-			iRetValue = TELVEVEL.Common.Printing.PrintString(g, lblMinNumber.Text + " " + TELVEVEL.Common.Utils.getPrintString(txtMinNumber.Text) + " " + lblMaxNumber.Text + " " + TELVEVEL.Common.Utils.getPrintString(txtMaxNumber.Text), new Rectangle(P.X + Offset, P.Y + Offset + PrintHeight, AvailableWidth, AvailableHeight), LabelFont, ref IsClipped);
-			PrintHeight = PrintedHeight + iRetValue + Offset;
-			AvailableHeight = AvailableHeight - iRetValue - Offset;
-			if(IsClipped == true) goto XIT;
+			// min and max pair share a single row. Only configured fields are printed: a missing
+			// Number skips its row, a missing MinNumber or MaxNumber drops its half of the shared
+			// row, and the shared row is skipped when neither is configured.
+			if(IsConfigured("Number")) {
+				iRetValue = TELVEVEL.Common.Printing.PrintString(g, lblNumber.Text + " " + TELVEVEL.Common.Utils.getPrintString(txtNumber.Text), new Rectangle(P.X + Offset, P.Y + Offset + PrintHeight, AvailableWidth, AvailableHeight), LabelFont, ref IsClipped);
+				PrintHeight += iRetValue;
+				AvailableHeight -= iRetValue;
+				if(IsClipped == true) goto XIT;
+			}
+
+			bool printMin = IsConfigured("MinNumber");
+			bool printMax = IsConfigured("MaxNumber");
+			if(printMin || printMax) {
+				string rangeText = "";
+				if(printMin) rangeText = lblMinNumber.Text + " " + TELVEVEL.Common.Utils.getPrintString(txtMinNumber.Text);
+				if(printMax) {
+					if(printMin) rangeText += " ";
+					rangeText += lblMaxNumber.Text + " " + TELVEVEL.Common.Utils.getPrintString(txtMaxNumber.Text);
+				}
+				iRetValue = TELVEVEL.Common.Printing.PrintString(g, rangeText, new Rectangle(P.X + Offset, P.Y + Offset + PrintHeight, AvailableWidth, AvailableHeight), LabelFont, ref IsClipped);
+				PrintHeight = PrintedHeight + iRetValue + Offset;
+				AvailableHeight = AvailableHeight - iRetValue - Offset;
+				if(IsClipped == true) goto XIT;
+			}
 
 			if(htFields.ContainsKey("Content")) {
 				iRetValue = TELVEVEL.Common.Printing.PrintString(g, lblFooterText.Text, new Rectangle(P.X + Offset, P.Y + Offset + PrintHeight, printWidth, AvailableHeight), LabelFont, ref IsClipped);
@@ -500,8 +541,9 @@
 		}
 
 		/// <summary>
-		/// Lays the controls out from top to bottom, starting at y = 20 and adding each row's
-		/// measured height plus spacing to ControlHeight. It then calls BaseDraw. It relies on the
+		/// Lays the configured controls out from top to bottom and hides the others, starting at
+		/// y = 20 and adding each shown row's measured height plus spacing to ControlHeight. It
+		/// then calls BaseDraw. It relies on the
 		/// label texts set in the constructor and on the Graphics stored there.
 		/// </summary>
 		public override void ControlLoad() {
@@ -533,34 +575,67 @@
 			}
 
 			// The number row is measured without a width limit, so it stays on one line. A label
-			// 180.4 px wide becomes 190 px, placing txtNumber at x = 20 + 190 = 210.
-			SizeF firstLabelSize = g.MeasureString(lblNumber.Text, fC);
-			lblNumber.Font = fC;
-			lblNumber.Size = new Size((int)firstLabelSize.Width + 10, (int)firstLabelSize.Height);
-			lblNumber.Location = new Point(20, ControlHeight);
-			txtNumber.Location = new Point(20 + lblNumber.Width, ControlHeight);
-			ControlHeight += lblNumber.Height + 10;
-
-			SizeF minNumberLabelSize = g.MeasureString(lblMinNumber.Text, fC);
-			// currLocation tracks the x position across the min/max row, moving past each label
-			// and box as it is placed.
-			int currLocation = 20;
-			lblMinNumber.Font = fC;
-			lblMinNumber.Size = new Size((int)minNumberLabelSize.Width + 10, (int)minNumberLabelSize.Height);
-			lblMinNumber.Location = new Point(20, ControlHeight);
-			currLocation += lblMinNumber.Width;
-			txtMinNumber.Location = new Point(currLocation, ControlHeight);
-			currLocation += txtMinNumber.Width;
-
-			SizeF maxNumberLabelSize = g.MeasureString(lblMaxNumber.Text, fC);
-			lblMaxNumber.Font = fC;
-			lblMaxNumber.Size = new Size((int)maxNumberLabelSize.Width + 10, (int)maxNumberLabelSize.Height);
-			// The max label gets a 10 px gap after the min box. currLocation then advances by the
-			// label width alone.
-			lblMaxNumber.Location = new Point(currLocation + 10, ControlHeight);
-			currLocation += lblMaxNumber.Width;
-			txtMaxNumber.Location = new Point(currLocation, ControlHeight);
-			ControlHeight += lblMinNumber.Height+10;
+			// 180.4 px wide becomes 190 px, placing txtNumber at x = 20 + 190 = 210. Without a
+			// Number field the row is hidden and takes no height.
+			if(IsConfigured("Number")) {
+				SizeF firstLabelSize = g.MeasureString(lblNumber.Text, fC);
+				lblNumber.Font = fC;
+				lblNumber.Size = new Size((int)firstLabelSize.Width + 10, (int)firstLabelSize.Height);
+				lblNumber.Location = new Point(20, ControlHeight);
+				txtNumber.Location = new Point(20 + lblNumber.Width, ControlHeight);
+				ControlHeight += lblNumber.Height + 10;
+			} else {
+				lblNumber.Visible = false;
+				txtNumber.Visible = false;
+			}
+
+			// The min/max row shows only its configured halves and is hidden, taking no height,
+			// when neither field is configured.
+			bool showMin = IsConfigured("MinNumber");
+			bool showMax = IsConfigured("MaxNumber");
+			if(showMin || showMax) {
+				// currLocation tracks the x position across the min/max row, moving past each
+				// label and box as it is placed.
+				int currLocation = 20;
+				int rowHeight = 0;
+
+				if(showMin) {
+					SizeF minNumberLabelSize = g.MeasureString(lblMinNumber.Text, fC);
+					lblMinNumber.Font = fC;
+					lblMinNumber.Size = new Size((int)minNumberLabelSize.Width + 10, (int)minNumberLabelSize.Height);
+					lblMinNumber.Location = new Point(currLocation, ControlHeight);
+					currLocation += lblMinNumber.Width;
+					txtMinNumber.Location = new Point(currLocation, ControlHeight);
+					currLocation += txtMinNumber.Width;
+					rowHeight = lblMinNumber.Height;
+				} else {
+					lblMinNumber.Visible = false;
+					txtMinNumber.Visible = false;
+				}
+
+				if(showMax) {
+					SizeF maxNumberLabelSize = g.MeasureString(lblMaxNumber.Text, fC);
+					lblMaxNumber.Font = fC;
+					lblMaxNumber.Size = new Size((int)maxNumberLabelSize.Width + 10, (int)maxNumberLabelSize.Height);
+					// After the min box the max label gets a 10 px gap; on its own it starts at the
+					// row's left edge. currLocation then advances by the label width alone.
+					int gap = showMin ? 10 : 0;
+					lblMaxNumber.Location = new Point(currLocation + gap, ControlHeight);
+					currLocation += lblMaxNumber.Width;
+					txtMaxNumber.Location = new Point(currLocation, ControlHeight);
+					if(!showMin) rowHeight = lblMaxNumber.Height;
+				} else {
+					lblMaxNumber.Visible = false;
+					txtMaxNumber.Visible = false;
+				}
+
+				ControlHeight += rowHeight + 10;
+			} else {
+				lblMinNumber.Visible = false;
+				txtMinNumber.Visible = false;
+				lblMaxNumber.Visible = false;
+				txtMaxNumber.Visible = false;
+			}
 
 			// Without a Content field, the footer and criteria box are hidden and take no height.
 			// Print likewise skips them.
